When an AlterTrigger node is inspected in the debugger, its class defines nothing that summarises it, so each property has to be opened in turn. Worse, a node whose On or Time was never assigned looks exactly like one that was given the enum's default value, so a parser path that forgets to set them goes unnoticed. We want a one-line debugger summary covering the name, table, ON target, timing, events and body. It should say plainly when a value was never set and when the body holds null entries. The values that callers read must not change.

AlterTrigger is a data-carrying node, so the diagnostics that suit it are the ones someone sees when stopped in a debugger with the node in a watch window. Today the class declaration carries no display attribute, and the only descriptive member near the end of the class is NodeName, which returns the fixed text AlterTrigger for every instance. Whoever is chasing a wrong trigger therefore has to expand the object and read its properties one by one.

The more serious gap is in the backing fields. _triggerOnType and _triggerActionTime are plain enum fields, so they start at the zero value of their enum. The On and Time getters return that field directly, which means an unassigned property and a property explicitly assigned the zero value give the same answer. No summary built on those fields could tell the two apart, because the information is never recorded. _triggerEventType does not have this problem: it is an array, so null already means that nobody assigned it.

I therefore make the two enum fields nullable and let the getters return GetValueOrDefault(). The setters need no change, since assigning a TriggerOnType to a nullable field of the same enum converts implicitly. The public property types stay as they are, and a reader of an unassigned property still receives the zero value. That matters because AstConverter switches on both alterTrigger.On and alterTrigger.Time, and those switches must keep seeing exactly what they see now.

The code would also allow a pair of boolean flags set in the accessors. That works, but it gives each property two pieces of state that have to agree, and the setters would have to grow into blocks. The nullable field keeps the value and the fact that it was assigned in one place. Making the public properties nullable would be more honest in a sense, but it would push the change onto every caller for the sake of a debugging aid.

For the summary itself I use DebuggerDisplay from System.Diagnostics rather than a ToString override. A ToString override is visible to the running program, and I would have to check whether anything prints statements that way before changing it. The attribute only affects what a debugger shows. Name and TableName are placed directly in the attribute's format string, so the debugger renders each FullName in its usual way, and I do not have to rely on what its ToString returns. Everything that needs a decision goes into the private method DescribeState.

Take a node that was constructed with a text range and then left alone. Under the present fields, On and Time show the zero member of each enum, as if the parser had chosen them. With the nullable fields both getters still return those members, but DescribeState yields "On: not set, Time: not set, Events: not set, Body: not set". The omission is now readable at a glance.

As a second example, take a node with On and Time assigned, an empty Events array and a Body of three elements, one of which is null. The On and Time parts show the assigned enum members by name, even if one of them is the zero member. The rest of the text is "Events: [], Body: 3 (1 null)". An empty array is deliberately distinct from a missing one, since an empty array means that some code assigned Events but supplied no event kinds. With no null element, the body part is just the count, for instance "Body: 3".

Counting null entries in the body is worth the small loop because visiting the node skips them silently. A statement that the parser failed to build would otherwise vanish from the walk without any trace. The loop runs only when the debugger evaluates the display, so normal parsing does not pay for it. The one permanent cost is the extra space that the two nullable fields take in each node, which I consider negligible for a statement as rare as ALTER TRIGGER.

Two comments have to follow the code. The summary over the backing fields says they are written through init accessors, while On and Time have ordinary set accessors. I correct that while explaining why the enum fields are nullable. The file header describes On, Time and Events as plain data that never reaches the visitor. That remains true, and it gains a sentence saying that the debugger summary is where they show up.

A test should first pin down compatibility: on a fresh node, On and Time equal the default of their enums, and after an assignment each returns the assigned value. The summary can be checked by invoking DescribeState through reflection, because the method is private and the attribute refers to it by name in a string. The cases that matter are the untouched node, On explicitly assigned its zero value, which must not read "not set", an empty Events array, and a body with and without a null element. The name in the attribute string is not checked by the compiler, so a rename of DescribeState has to update both.

@@ -2,19 +2,23 @@
  * Represents an ALTER TRIGGER statement: the trigger's name, the table it sits on, its body
  * statements, and the ON target, timing and event kinds. Name, TableName and Body are parented to
  * this node on init and visited in that order. On, Time and Events are plain data and are never
- * passed to the visitor.
+ * passed to the visitor; the debugger summary shows them next to the name, table and body size.
  */
+using System.Diagnostics;
 using Parser.Base;
 namespace Parser.Omni.Ast;
 
+[DebuggerDisplay("{NodeName,nq} Name: {Name}, TableName: {TableName}, {DescribeState(),nq}")]
 public sealed class AlterTrigger : Statement
 {
     /// <summary>
-    /// Backing fields for the enum-valued properties below, written only through their init
-    /// accessors.
+    /// Backing fields for the enum-valued properties below, written only through their set
+    /// accessors. The two single values are nullable so that the debugger summary can tell a
+    /// value that was never assigned from the enum's default; the getters still return the
+    /// default in that case.
     /// </summary>
-    private TriggerOnType _triggerOnType;
-    private TriggerActionTime _triggerActionTime;
+    private TriggerOnType? _triggerOnType;
+    private TriggerActionTime? _triggerActionTime;
     private TriggerEventType[] _triggerEventType;
 
     public AlterTrigger(
@@ -64,13 +68,13 @@
 
     public TriggerOnType On
     {
-        get => _triggerOnType;
+        get => _triggerOnType.GetValueOrDefault();
         set => _triggerOnType = value;
     }
 
     public TriggerActionTime Time
     {
-        get => _triggerActionTime;
+        get => _triggerActionTime.GetValueOrDefault();
         set => _triggerActionTime = value;
     }
 
@@ -81,6 +85,50 @@
     }
 
     public override string NodeName => nameof(AlterTrigger);
+
+    /// <summary>
+    /// Used by name in the DebuggerDisplay attribute of this class. Values that were never
+    /// assigned are reported as "not set".
+    /// </summary>
+    private string DescribeState()
+    {
+        var on = _triggerOnType?.ToString() ?? "not set";
+        var time = _triggerActionTime?.ToString() ?? "not set";
+
+        return $"On: {on}, Time: {time}, Events: {DescribeEvents()}, Body: {DescribeBody()}";
+    }
+
+    private string DescribeEvents()
+    {
+        if (_triggerEventType == null)
+        {
+            return "not set";
+        }
+
+        return "[" + string.Join(", ", _triggerEventType) + "]";
+    }
+
+    /// <summary>
+    /// Null entries are counted separately because visiting skips them silently.
+    /// </summary>
+    private string DescribeBody()
+    {
+        if (Body == null)
+        {
+            return "not set";
+        }
+
+        var nullCount = 0;
+        foreach (var statement in Body)
+        {
+            if (statement == null)
+            {
+                nullCount++;
+            }
+        }
+
+        return nullCount == 0 ? $"{Body.Length}" : $"{Body.Length} ({nullCount} null)";
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
